The collection-info window accepts any row the add button produces. With "银行" chosen and no bank picked, or "第三方" chosen and the info box left empty, it still adds a row with blank info. Clicking add twice adds the same bank or third party with the same POS tag twice. Because OK reports only the row count, each blank or repeated row inflates the number passed on. The add button should refuse a blank entry or a row that repeats an existing one, tell the user why, and leave the list and the ID sequence untouched.

Today `button_add_Click` looks only at `combobox_sort.SelectedIndex`. For index 1 it builds a `ShowDataModel` from `combobox_selectbank.Text` and `combobox_isMyPos.Text`. For index 2 it uses `textbox_info.Text` instead. Either way it appends the model to `data` at once and advances `nextId`. Nothing checks that the info text holds anything, and nothing compares the new row with rows already in `data`. `button_ok_Click` then raises `POSNumberEvent` with `listview_list.Items.Count`, so every accidental row ends up in the only figure the window hands on.

Two examples show the gap. First, the user picks "银行" but no bank and clicks add. The code adds a row with ID "0", sort "银行", empty info and whatever the POS combo shows. Second, the user picks "第三方", types "abc", leaves the POS tag as it is and clicks add twice. That gives rows "0" and "1" with the same content, and OK reports 2 where the user meant 1. After the change, the first case shows a warning and adds nothing, and `nextId` stays at 0. In the second case the first click adds row "0" and the second click shows a warning. The list keeps one row, OK reports 1, and the next accepted row still gets ID "1".

The check belongs before the model is built, in each of the two branches. Each branch already knows its sort label and which control holds the info. I want a single helper that receives the sort label, the info text and the POS text, so the rules exist once and both branches call it the same way. When it refuses, the handler returns straight away. That skips the `nextId++` inside the constructor call and the trailing `ItemsSource` assignment. Skipping the assignment is harmless because `data` has not changed and the view is either already bound to it or has nothing to show.

Blank means empty or whitespace only, tested with `String.IsNullOrWhiteSpace`. The message depends on the branch: "请选择银行。" for a bank row and "请输入第三方信息。" for a third-party row, since the two inputs are different controls. I use `MessageBox.Show` with this window as owner so the warning stays in front of it. `MessageBox` comes from `System.Windows`, which the file already imports.

Duplicate detection is harder. The only member of `ShowDataModel` I can rely on is `ID`, because the removal handler compares it. The other values go in through the constructor, and I would only be guessing at their property names. So I keep my own record. A dictionary maps each row object to a content key built from sort, info and POS tag. The duplicate test asks whether that key already appears among the dictionary's values. I key the dictionary by the row object rather than by `ID` so that removal needs nothing beyond the `item` the loop already holds. It also makes no assumption about the type of `ID`.

The key joins the three parts with a newline, so "a" + "bc" and "ab" + "c" cannot collide. A combo or one-line text box is unlikely to contain a newline, so that separator is safe here. I trim the info inside the key so that "abc " and "abc" count as the same third party. The row itself still stores the text exactly as typed, so what the list shows does not change. The sort label is part of the key, so a bank and a third party that happen to share a name remain two separate rows. The POS tag is part of it too, so the same bank may appear once with each POS choice. That seems the natural meaning of "the same row" in this form.

The dictionary only works if it stays in step with `data` everywhere `data` changes. There are three such places. `button_add_Click` adds the key right after `data.Add`. `button_clear_Click` clears the dictionary right after `data.Clear()`. `button_clearline_Click` removes the entry inside the loop, next to `data.Remove(item)` and before the existing `break`. That `break` still follows directly, so the loop still stops before enumerating a changed collection, and the comment about breaking after Remove stays true. If any of the three were missed, a row could be deleted from the list yet still block a fresh add of the same content. Keeping the two updates side by side at every point prevents that.

I thought about disabling `button_add` while the input is blank, since `combobox_sort_DropDownClosed` already toggles `IsEnabled`. But that would mean hooking text-changed and selection-changed events on controls declared in the markup. It would also give no answer for duplicates, which can only be judged when the user clicks. Checking on the click with a message covers both cases in one place and stays inside this code file.

Some comments need to change. The comment in `button_add_Click` says index 0 or no selection leaves `nextId` unchanged. A refused entry now does the same, so I extend that sentence. The `nextId` field comment gains a note that a refused entry takes no ID, and its example of "0", "1", then "2" after a clear still holds. The file header says `button_add` reads into the collection, and it should now say that blank and repeated entries are refused. The new dictionary field gets its own summary saying it must stay in step with `data`.

Index 0 and no selection behave as before: no branch runs, no message appears and nothing is added. `button_ok_Click`, the delegate and the event signature are untouched, so any subscriber keeps receiving an `int` count, now without blank or repeated rows in it.

A test should check several things. A blank bank selection and a whitespace-only third-party text each leave `data` empty and `nextId` at 0. A second identical third-party entry is refused while a different POS tag is accepted. After "清除" the same entry can be added again. After removing one row with the row-removal button, its content can be added again while the other rows still block their own duplicates. Across a refusal, accepted rows still receive consecutive IDs.

@@ -3,8 +3,9 @@
  * combobox_isMyPos, and reports how many rows there are. The sort combo box drives the form.
  * Closing its drop-down shows either the bank picker or the free-text box and enables or disables
  * the editing controls. button_add then reads from whichever input applies into the data
- * collection shown by listview_list. The OK button raises POSNumberEvent with the row count only,
- * so the row contents stay in this window.
+ * collection shown by listview_list, refusing a blank entry or one that repeats an existing row.
+ * The OK button raises POSNumberEvent with the row count only, so the row contents stay in this
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,14 @@
         /// <summary>
         /// Starts at 0 and is never reset, even by clear, so IDs stay unique while the window is
         /// open. For example, two rows get "0" and "1", and after a clear the next row gets "2".
+        /// An entry refused by CanAddRow takes no ID.
         /// </summary>
         private int nextId;
+        /// <summary>
+        /// Content key of each row in data, built by BuildRowKey. Add, clear and row removal keep
+        /// it in step with data so that button_add can refuse a row that repeats an existing one.
+        /// </summary>
+        private Dictionary<ShowDataModel, string> rowKeys = new Dictionary<ShowDataModel, string>();
 
         public W_CollectionInfo()
         {
@@ -50,19 +57,57 @@
         private void button_add_Click(object sender, RoutedEventArgs e)
         {
             // Index 1 means bank and index 2 means third party. Index 0 or no selection adds
-            // nothing and leaves nextId unchanged.
+            // nothing and leaves nextId unchanged, and so does an entry that CanAddRow refuses.
             if (this.combobox_sort.SelectedIndex == 1)//银行
             {
+                if (!CanAddRow("银行", combobox_selectbank.Text, combobox_isMyPos.Text))
+                {
+                    return;
+                }
                 // The post-increment uses the current value as the ID and then advances nextId.
                 ShowDataModel sm = new ShowDataModel((nextId++).ToString(), "银行", combobox_selectbank.Text, combobox_isMyPos.Text);
                 data.Add(sm);
+                rowKeys[sm] = BuildRowKey("银行", combobox_selectbank.Text, combobox_isMyPos.Text);
             }
             else if (this.combobox_sort.SelectedIndex == 2)//第三方
             {
+                if (!CanAddRow("第三方", textbox_info.Text, combobox_isMyPos.Text))
+                {
+                    return;
+                }
                 ShowDataModel sd = new ShowDataModel((nextId++).ToString(), "第三方", textbox_info.Text, combobox_isMyPos.Text);
                 data.Add(sd);
+                rowKeys[sd] = BuildRowKey("第三方", textbox_info.Text, combobox_isMyPos.Text);
             }
             this.listview_list.ItemsSource = data;
+        }
+
+        /// <summary>
+        /// Key that identifies a row by its content. The info is trimmed so that "abc " and "abc"
+        /// count as the same entry; the newline keeps the three parts from running together.
+        /// </summary>
+        private static string BuildRowKey(string sort, string info, string isMyPos)
+        {
+            return sort + "\n" + info.Trim() + "\n" + isMyPos;
+        }
+
+        /// <summary>
+        /// Refuses an entry whose info is blank or whose sort, info and POS tag match a row already
+        /// in the list, telling the user why. Returns true when the row may be added.
+        /// </summary>
+        private bool CanAddRow(string sort, string info, string isMyPos)
+        {
+            if (String.IsNullOrWhiteSpace(info))
+            {
+                MessageBox.Show(this, sort == "银行" ? "请选择银行。" : "请输入第三方信息。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (rowKeys.ContainsValue(BuildRowKey(sort, info, isMyPos)))
+            {
+                MessageBox.Show(this, "该条记录已存在。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
         }
 
         private void MetroWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -84,6 +129,7 @@
         private void button_clear_Click(object sender, RoutedEventArgs e)
         {
             data.Clear();
+            rowKeys.Clear();
             this.listview_list.ItemsSource = data;
         }
 
@@ -153,6 +199,7 @@
                     if (item.ID.Equals(sdm.ID))
                     {
                         data.Remove(item);
+                        rowKeys.Remove(item);
                         break;
                     }
                 }
